The address search takes only a city and a street, so there is no way to say which of several cities with the same name is meant. The result also does not say which place was matched. Callers should be able to narrow the lookup by state and by country, both optional, and read the full name of the place found. Searches by city and street alone must behave as they do today.

Search builds its query from the city alone, then repeats the city with the street for the second lookup. Each lookup yields a single SearchResult, so when several cities share a name the geocoder decides which one comes back. The caller has no means to influence that choice. It cannot easily notice a wrong one either, because the result holds only a latitude, a longitude and a rectangle. The add-location view model centres its map on whatever arrives, so a wrong match simply shows the wrong town.

I want state and country as optional trailing parameters of the existing method. The view model calls Search with City and Street and awaits it, and that call keeps compiling with the defaults. The alternative the code suggests is to let people type "Springfield, Illinois" into the city, but that whole string goes out as the city field, and how well it matches is up to the service. Separate fields state the intent plainly. Both lookups have to carry the same narrowing, otherwise the city could be found in one state and the street in another, so I build the city part once and append the street to it.

Take Search("Springfield", "Main Street"). Today it sends "&city=Springfield" and, if that finds something, "&city=Springfield&street=Main%20Street". With the new parameters left out, both strings come out character for character the same, because a null or empty field contributes nothing. With "Illinois" and "USA" added, the first becomes "&city=Springfield&state=Illinois&country=USA", and the second is that same text followed by "&street=Main%20Street". There is no present way to produce either of those from separate values.

For the name, each place in the answer is already read by key for its lat and lon, and display_name is the key under which the geocoder should give the full description. I copy it into a new string property on SearchResult. I read it as a plain string with no further check: if the key were ever missing, the cast gives null rather than failing, so a lookup that works today does not start to break over a label. The comment above SearchResult lists what a place holds, so it has to mention the name as well.

A few cases stay deliberately simple. An empty city still returns early with both results null, even if a state or country is given, since the search is about a city. A state that contradicts the country should probably find nothing; CitySearch is then null and the street is not asked for, which is the existing rule. A value of only spaces is sent escaped, as it already is for the city. Tests should pin the query text with neither, one and both of the new values, escaping in each, and the name being carried over. That needs some stand-in for the web call, so checking by hand against the service may be the practical start.

@@ -17,14 +17,25 @@
 
         public SearchResult StreetSearch { get; private set; }
 
-        public async Task Search(string city, string street)
+        // Looks up the city, then the street in it. The state and the country are optional:
+        // they tell cities of the same name apart and narrow both lookups alike.
+        public async Task Search(string city, string street, string state = null, string country = null)
         {
             CitySearch = StreetSearch = null;
             if (string.IsNullOrEmpty(city))
                 return;
-            CitySearch = await Find("&city=" + Uri.EscapeDataString(city));
+            var cityQuery = QueryField("city", city) + QueryField("state", state) + QueryField("country", country);
+            CitySearch = await Find(cityQuery);
             if (CitySearch != null && !string.IsNullOrEmpty(street))
-                StreetSearch = await Find("&city=" + Uri.EscapeDataString(city) + "&street=" + Uri.EscapeDataString(street));
+                StreetSearch = await Find(cityQuery + QueryField("street", street));
+        }
+
+        // One field of the query, or nothing when it has no value.
+        private static string QueryField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return "&" + name + "=" + Uri.EscapeDataString(value);
         }
 
         private static async Task<SearchResult> Find(string query)
@@ -39,6 +50,7 @@
                 var box = place["boundingbox"].Select(x => double.Parse((string)x, CultureInfo.InvariantCulture)).ToArray();
                 return new SearchResult
                 {
+                    DisplayName = (string)place["display_name"],
                     Latitude = double.Parse((string)place["lat"], CultureInfo.InvariantCulture),
                     Longitude = double.Parse((string)place["lon"], CultureInfo.InvariantCulture),
                     BoundingRect = new Rect(box[2], box[0], box[3] - box[2], box[1] - box[0])
@@ -47,9 +59,12 @@
         }
     }
 
-    // A place found: its centre and the longitude/latitude rectangle around it.
+    // A place found: its full name, its centre and the longitude/latitude rectangle around it.
     public class SearchResult
     {
+        // The name with the region and country, as the geocoder gives it; null if it gives none.
+        public string DisplayName { get; set; }
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
